The player can only advance time by delivering a click: Start, one Update, then exactly one Update per click. A test can call Frame("Update") itself to let something settle, but a run from the command line cannot. So there is no way to see a scene after a few idle frames, such as the coin label once its count has moved on. The sequence of steps should be able to say "let N more frames pass with no click", and a bad count should be reported rather than silently ignored.

Today Run sends Start and one Update to every active object. For each string it is given, it calls Click and then Frame("Update"). Click splits the string on '.' and ':', looks up the first part with GameObject.Find, and sends the handler message, with an int argument when there is a third part. Time therefore moves only as a side effect of clicking. Main passes its arguments straight to Run, so a command-line user has no way to let the scene tick on without touching anything.

That matters because some of the scene's state is clearly spread over frames. The menu tests read the coin label as 120 after Run, call Player.Frame("Update") once more, and then read 130. So a coin display probably counts up across Updates. A test can reach that state because Frame is public. Main cannot: after Build and Run it prints the coins, the scene name and the Canvas children, and it only ever shows the state one Update after the last click.

I want a step that means "idle for N frames". It has to sit in the same list as the clicks, so that it can fall between them and works from Main unchanged. I choose the form +N. A leading '+' cannot clash with the Object.Handler clicks in use, whose object names are words like Menu, Level1, CoinBar and RegisterPage. It reads naturally as "N more". I considered putting the count after a colon, like the int argument, but Click already gives the colon that meaning. A name like wait:3 would also be taken as an object called wait, so that is worse. A separate command-line option in Main would only allow idling after the whole run, not between clicks, and tests that pass clicks to Run would not get it at all.

Run checks each step before it treats it as a click. If the step starts with '+', a new private helper parses the rest with int.TryParse. It sends Frame("Update") that many times, and it does not add the usual Update after a click, so +N means exactly N frames. If the count does not parse, or is below 1, the helper logs "Player: bad frame count" with the step through Debug.Log, as Click does for a missing object, and runs no frames. So "+", "+0", "+x" and "+-2" each run nothing and leave a line in the log. This keeps a typo from silently turning into a real frame.

Take the input "+1". With the present lines, Click splits it into the single part "+1", GameObject.Find finds nothing, and it logs "Player: no active +1". Run then still calls Frame("Update"), so one frame passes anyway, along with a misleading log line. With the new lines, "+1" gives one Update and no log. The coin label would then probably read 130 instead of 120, matching what the menu test sees after its extra frame. Now take "+3". Today it produces the same log and only one Update. After the change it produces three Updates and no log.

Nothing else in Run moves. Start and the first Update still come before any step, and every ordinary click is still followed by exactly one Update. Click itself is untouched, including its rule that a Button that is not interactable takes no click. All the existing calls keep their behaviour, because none of their strings begin with '+': Run(), Run("Level1.OnClick"), Run("Menu.GoStore"), Run("RegisterPage.Register:1") and the clicks passed through Fresh.

The comments have to follow the code. The header comment says that clicks come with one Update after each, and I add that a +N step runs N more Updates. The summary on Run says "each click with one Update after it", so I widen it to mention the idle step. The new helper gets a one-line summary in the same style as Frame and Click.

A test should pin down a few cases. Run("+1") should leave the coin label where the menu test's manual Frame("Update") leaves it. "+2" should advance exactly one frame further than "+1". An idle step placed between two clicks should not change how those clicks behave. "+0" and "+x" should change nothing beyond what Run() alone gives.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part, and no more, for the menu, sign-in and level-select
 // scenes. It builds the scene objects with their inspector links, runs Start and one Update, then
 // delivers each click given as Object.Handler or Object.Handler:int, with one Update after each.
+// A step given as +N instead runs N more Updates and no click, as when the player idles.
 // The tests build their scenes with Build.
 using System;
 using System.Linq;
@@ -25,13 +26,21 @@
             : "(unloaded)"));
     }
 
-    /// <summary>Runs Start and one Update, then each click with one Update after it.</summary>
+    /// <summary>
+    /// Runs Start and one Update, then each click with one Update after it; a step +N runs N
+    /// more Updates and no click.
+    /// </summary>
     public static void Run(params string[] clicks)
     {
         Frame("Start");
         Frame("Update");
         foreach (string click in clicks)
         {
+            if (click.StartsWith("+"))
+            {
+                Idle(click);
+                continue;
+            }
             Click(click);
             Frame("Update");
         }
@@ -96,6 +105,19 @@
             g.SendMessage(message);
     }
 
+    /// <summary>+N: N Updates with no click between them; a bad count runs none.</summary>
+    private static void Idle(string step)
+    {
+        int frames;
+        if (!int.TryParse(step.Substring(1), out frames) || frames < 1)
+        {
+            Debug.Log("Player: bad frame count " + step);
+            return;
+        }
+        for (int i = 0; i < frames; i++)
+            Frame("Update");
+    }
+
     /// <summary>Object.Handler[:int]; a Button that is not interactable takes no click.</summary>
     private static void Click(string click)
     {
